When the server revokes the device, listeners are told that the user must pair again, but nothing tells them when that stops being true. A successful new pairing clears the requirement silently, so a "please pair again" message that was already shown has no cue to go away and can mislead a user who has just paired.

Listeners should be told once when an outstanding requirement ends. A pairing with no revocation before it must stay silent, as must a repeated reset. Existing listeners, callers and other implementations of the interface must keep working unchanged.

IReauthorizationNotifier announces only the start of a condition. NotifyRequired raises ReauthorizationRequired, and the flag behind IsRequired then stays set until a new pairing calls Reset. Reset itself is a single Volatile.Write of 0 to _required, so the end of the condition changes a field and reaches nobody. The toast listener subscribes to ReauthorizationRequired, so it can learn that re-pairing is needed but has nothing on this interface to learn that it no longer is.

The information already exists at the right moment, because Reset is exactly the point where the requirement ends. What is missing is a signal from there, so I add a second event, ReauthorizationResolved, next to the first one. It carries no data, just like ReauthorizationRequired, since the only fact to convey is that the earlier request no longer applies.

Two alternatives are suggested by the code itself. A listener could poll IsRequired, but that property belongs to the concrete ReauthorizationNotifier and not to the interface, and polling for a rare transition is clumsy anyway. A listener could instead subscribe to PairingStateChanged and treat true as the end of the requirement. That value only says that the device is paired, not that a revocation was outstanding, so each listener would have to remember the revocation itself. The notifier already holds that memory in _required.

The main decision is when to raise the event. PairingFlow calls Reset as part of a successful pairing, and that includes a first pairing with no revocation behind it. Raising the event on every Reset would announce the end of something that never began. Reset therefore has to know whether the flag was set before it cleared it. A separate read followed by a write would let two overlapping calls both see a set flag and both announce it. Interlocked.Exchange returns the old value and stores 0 in one atomic step, so only one of those calls can see the nonzero value.

Take a revoked device where _required is 1 and the user then pairs again. Today Reset stores 0, IsRequired turns false and no event is raised. With the new code the exchange returns 1, so ReauthorizationResolved is raised once, and IsRequired is already false when the handlers run. If Reset is called again straight afterwards, the exchange returns 0 and the method returns early. On a first pairing _required is 0 from the start, so Reset is as silent as it is now.

Compatibility matters because the event goes on a public interface. A plain new member would break any other implementation, for instance a fake in a test project, which probably exists but still has to be checked. I therefore give the interface event empty add and remove accessors as its default. An implementation that knows nothing of the event still compiles, and subscribing to it through the interface simply has no effect. ReauthorizationNotifier declares a real public event, which takes the place of that default.

There is one new risk in Reset: it now runs other people's code. The handlers execute synchronously on the thread that calls Reset, and PairingFlow goes on to call NotifyPairingStateChanged(true) after it. A handler that throws would keep that later notification from being sent. ReauthorizationRequired is raised by a direct Invoke in the same way, so I keep the same style and do not swallow exceptions in only one of the two. Instead, the documentation of the new event says where handlers run and that they must not throw. Until somebody subscribes, the null-conditional call does nothing.

A revocation that arrives while Reset is running can still interleave with it, so a handler may see the two events in an order that does not match the final state. Holding a lock while raising events would prevent this, but it would invite deadlocks in handlers that call back into the notifier. I accept the overlap, and a listener that holds the concrete class can read IsRequired to settle the matter. The comments need to follow: the header should mention the second signal, and the text on Reset should say when it announces something and when it stays silent.

Tests should pin down four cases on ReauthorizationNotifier. Reset without a prior NotifyRequired raises nothing. NotifyRequired followed by two Reset calls raises ReauthorizationResolved exactly once, and a handler that reads IsRequired sees false. Two NotifyRequired calls followed by one Reset also give a single event, because the flag does not count revocations. Finally, a new revocation after a reset, followed by another Reset, raises the event again, which shows that the announcement is once per requirement and not once per process.

@@ -2,7 +2,8 @@
  * Two app-wide signals about pairing. IPairingStateNotifier tells every listener (tray, main
  * window, poll worker) that the device became paired or lost its pairing. IReauthorizationNotifier
  * tells the toast listener that the server revoked the device and the user must pair again; it
- * stays "required" until a new pairing resets it.
+ * stays "required" until a new pairing resets it, and then tells its listeners once that the
+ * requirement has ended, so that they can withdraw whatever they showed the user.
  */
 namespace Ralsavex.Core.Server;
 
@@ -48,10 +49,24 @@
     /// <summary>Raised on every <see cref="NotifyRequired"/>; listeners throttle it themselves.</summary>
     event EventHandler? ReauthorizationRequired;
 
+    /// <summary>
+    /// Raised once when <see cref="Reset"/> ends an outstanding requirement, so that a listener can
+    /// withdraw its request to pair again. Handlers run on the thread that calls
+    /// <see cref="Reset"/> and must not throw.
+    /// </summary>
+    /// <remarks>An implementation that does not support this signal never raises it.</remarks>
+    event EventHandler? ReauthorizationResolved
+    {
+        add { }
+        remove { }
+    }
+
     void NotifyRequired();
 
-    /// <summary>A new pairing succeeded: re-pairing is no longer required.</summary>
-
+    /// <summary>
+    /// A new pairing succeeded: re-pairing is no longer required. Raises
+    /// <see cref="ReauthorizationResolved"/> if it was required until now, otherwise does nothing.
+    /// </summary>
     void Reset();
 }
 
@@ -62,7 +77,12 @@
 
     public event EventHandler? ReauthorizationRequired;
 
-    /// <summary>True from a revocation until a new pairing calls <see cref="Reset"/>.</summary>
+    public event EventHandler? ReauthorizationResolved;
+
+    /// <summary>
+    /// True from a revocation until a new pairing calls <see cref="Reset"/>. It is cleared before
+    /// <see cref="ReauthorizationResolved"/> is raised.
+    /// </summary>
     public bool IsRequired => Volatile.Read(ref _required) != 0;
 
     public void NotifyRequired()
@@ -71,5 +91,15 @@
         ReauthorizationRequired?.Invoke(this, EventArgs.Empty);
     }
 
-    public void Reset() => Volatile.Write(ref _required, 0);
+    public void Reset()
+    {
+        // A first pairing resets too, with no revocation before it. Only the call that really
+        // clears the flag announces it, so overlapping calls cannot announce it twice.
+        if (Interlocked.Exchange(ref _required, 0) == 0)
+        {
+            return;
+        }
+
+        ReauthorizationResolved?.Invoke(this, EventArgs.Empty);
+    }
 }
